Tidy how the accessory creation confirmation screen handles its required materials. IsShortageMaterial currently answers true when a material is not short, so the slot code that relies on it reads backwards and needs a comment to explain it. That slot code also spells out the have-count label twice just to vary a colour, and opening a material's detail screen is written out in full in both the tutorial button and the material tap handler. The check should mean what its name says, and each rule should exist once. Nothing on screen should change, and the public handlers must keep their names and signatures.

The slot code asks IsShortageMaterial about each required material and then treats a true answer as "this one is fine". The method walks m_ShortageMaterialList, returns false as soon as it meets an entry with the same mst_id, and returns true when it finds none. The pair is consistent, so the screen shows the right colours, but only because two inversions cancel out. Someone who trusts the name and adds a new use of the method gets the opposite of what they ask for.

The comment above the branch is a symptom of this. It spends its lines explaining that true means absent and which branch therefore handles which case. If the method answers the question in its name, that explanation has nothing left to explain, and a short remark about the colours is enough.

The two branches also repeat each other. Both call SetLabelSS on the same label with the same Format_HaveCount text and the same myHave, and both call SetColor on the same icon. Only the colours differ: white and white when the material is covered, red and gray when it is short. I want the calls written once, with the colour picked from a single boolean, so a later change to the text or the label size cannot land in one branch and miss the other.

The second duplication is in OnClickTutorialButtonGoToDetail and OnClickMaterialLongTap. Each takes an index, fetches the material at that position from the plan's needMaterial, asks the player data for the held UserMaterialData, builds one from master data if the answer is null, and passes the result to OnTransitionsMaterialDetail. The only real difference is where the index comes from: a fixed 0 for the tutorial button, and the m_Index of the TapController for the tap. A private method that takes the index covers both, and each handler keeps just its own choice of index.

I considered having the tutorial button call the tap handler directly, but that handler takes an object and casts it to TapController, so the tutorial would have to fabricate or look up a controller merely to carry a zero. A plain int parameter is the honest shape. I also considered leaving the shortage check alone and renaming it to something negative. That would make the name true, but the slot code would still branch on a negated question, and the natural question here is whether the material is short.

For the check itself I use Exists on the list with a lambda that compares mst_id. It stops at the first match just as the loop does, and an empty list gives false, which now correctly means nothing is short. Matching remains by mst_id and not by reference, and the summary says so in its corrected form. The method has no access modifier, so it is private and flipping its answer cannot reach other classes; the slot code is probably its only caller, and that is worth a quick search before finishing.

Take a short material with mst_id 12 of which the player holds 3. Under the present lines the loop finds 12 in the shortage list and returns false, the else branch runs, and the slot gets a red count and a gray icon. Under the new lines the check returns true, and the conditional expressions pick red for the count and gray for the icon. For a material with mst_id 15 that is not in the list, the present answer is true and leads to white and white; the new answer is false and leads to the same white and white.

Now take a tap on the slot whose m_Index is 2, for a material the player does not hold. Today the handler reads needMaterial[2], gets null from GetMaterial, constructs a UserMaterialData from the master entry and opens the detail screen with it. Afterwards the same steps happen in the same order inside the shared method. The tutorial button still uses position 0, so a plan without any required material still fails on the index there exactly as it does now; I keep the comment that states this requirement, since this work is not meant to alter it.

Both click handlers are public and are probably bound by name from the prefab or passed as callbacks, so their names and parameters stay as they are. The rest of the program knows this class as a type in the depot prefab list, which the work does not touch. One compile detail matters: the conditional expressions need Red, Gray and White in UtilColor to share a type. White already goes to both SetLabelSS and SetColor, so that is very likely the case.

A test should pin the check in both directions: true for a material whose mst_id matches a shortage entry through a different object, false for one that is absent, and false for an empty list. For the slots it should assert the colour pairs, red with gray and white with white, because a half-finished inversion would swap them. For the detail screen it should cover a held and an unheld material through the tap handler, and confirm that the tutorial button opens the first one.

@@ -178,16 +178,10 @@
 			OokamiUtil.SetLabelS(m_NeedMaterialCounts[i], string.Format(TextGetter.Get("Format_NeedCount"), needM), UtilColor.White);
 
 			int myHave = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetMaterialHaveCount(md.mst_id);
-			// IsShortageMaterial returns true when the material is absent from the shortage list.
-			// This branch shows such a material in white, and the else branch marks a short one
-			// with a red count and a gray icon.
-			if (IsShortageMaterial(md)) {
-				OokamiUtil.SetLabelSS(m_HaveMaterialCounts[i], string.Format(TextGetter.Get("Format_HaveCount"), myHave), UtilColor.White);
-				m_MaterialsIcons[i].SetColor(UtilColor.White);
-			} else {
-				OokamiUtil.SetLabelSS(m_HaveMaterialCounts[i], string.Format(TextGetter.Get("Format_HaveCount"), myHave), UtilColor.Red);
-				m_MaterialsIcons[i].SetColor(UtilColor.Gray);
-			}
+			// A short material gets a red count and a gray icon, any other one stays white.
+			bool isShortage = IsShortageMaterial(md);
+			OokamiUtil.SetLabelSS(m_HaveMaterialCounts[i], string.Format(TextGetter.Get("Format_HaveCount"), myHave), isShortage ? UtilColor.Red : UtilColor.White);
+			m_MaterialsIcons[i].SetColor(isShortage ? UtilColor.Gray : UtilColor.White);
 
 			// The stored index lets OnClickMaterialLongTap find the material. The same handler is
 			// passed for both callbacks.
@@ -226,16 +220,11 @@
 	}
 
 	/// <summary>
-	/// Returns true when no shortage entry has the same mst_id as md. Matching is by mst_id, not by
+	/// Returns true when a shortage entry has the same mst_id as md. Matching is by mst_id, not by
 	/// reference.
 	/// </summary>
 	bool IsShortageMaterial(MasterMaterial.MasterMaterialData md) {
-		foreach (MasterMaterial.MasterMaterialData md2 in m_ShortageMaterialList) {
-			if (md2.mst_id == md.mst_id) {
-				return false;
-			}
-		}
-		return true;
+		return m_ShortageMaterialList.Exists(md2 => md2.mst_id == md.mst_id);
 	}
 
 	/// <summary>
@@ -329,20 +318,7 @@
 	{
 
 		// This always opens the first required material, so the plan must have at least one.
-		int index = 0;
-		List<MasterMaterial.MasterMaterialData> needMaterials = m_UserCreatePlanData.m_Mastar.needMaterial;
-		MasterMaterial.MasterMaterialData md = needMaterials[index];
-
-		UserMaterialData umd = null;
-		umd = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetMaterial(md.mst_id);
-		if(umd == null)
-		{
-			// When the player holds none of the material, it is built from master data so the
-			// detail screen still has data to show.
-			umd = new UserMaterialData(md);
-		}
-		
-		OnTransitionsMaterialDetail(umd);
+		OpenNeedMaterialDetail(0);
 	}
 	
 	public void OnClickTutorialInvoke()
@@ -411,19 +387,7 @@
 	{
 		// OnEnable stored this index in the TapController; it picks the material at the same
 		// position in the plan.
-		int index = ((TapController)controller).m_Index;
-
-		List<MasterMaterial.MasterMaterialData> needMaterials = m_UserCreatePlanData.m_Mastar.needMaterial;
-		MasterMaterial.MasterMaterialData md = needMaterials[index];
-
-		UserMaterialData umd = null;
-		umd = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetMaterial(md.mst_id);
-		if(umd == null)
-		{
-			umd = new UserMaterialData(md);
-		}
-
-		OnTransitionsMaterialDetail(umd);
+		OpenNeedMaterialDetail(((TapController)controller).m_Index);
 	}
 
 	private void SendAccessoryCreate()
@@ -454,6 +418,24 @@
 	}
 
 	/// <summary>
+	/// Opens the detail screen for the required material at the given position in the plan.
+	/// </summary>
+	private void OpenNeedMaterialDetail(int index)
+	{
+		MasterMaterial.MasterMaterialData md = m_UserCreatePlanData.m_Mastar.needMaterial[index];
+
+		UserMaterialData umd = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetMaterial(md.mst_id);
+		if(umd == null)
+		{
+			// When the player holds none of the material, it is built from master data so the
+			// detail screen still has data to show.
+			umd = new UserMaterialData(md);
+		}
+
+		OnTransitionsMaterialDetail(umd);
+	}
+
+	/// <summary>
 	/// [メイン] メイン画像セット
 	/// </summary>
 	private void SetMainTexture() {
